The HP and MP bars in the menu's status panel are always drawn at full length, whatever the player's current values are. A character at 5 / 100 HP shows the same full green bar as one at 100 / 100, so the bars tell the player nothing. The MP figure also sits lower than the middle of its shorter bar. The bars should fill in proportion to current over maximum, on a visible empty track, and cope with a zero maximum or a current value past the limits. The MP text should be centred on its own bar.

The status panel fills two rectangles with fixed sizes: green at 485,125 with width 330 and height 25, and blue at 485,150 with width 330 and height 20. Neither rectangle depends on `Chara.Charas[0].mHP`, `mMHP`, `mMP` or `mMMP`. Those values only appear in the "current / max" strings drawn on top. The shapes look like gauges but always draw as full bars. That is a logic bug in the one thing this panel exists to show.

The text placement has a smaller slip next to it. `size_mp` is measured and never used. The MP string is positioned with `size_hp.Height`, and it uses the same 12 px half-height offset as the 25 px HP bar, even though the MP bar is 20 px tall. Both strings use `f12`, so the two measured heights are the same in practice. The centring offset is still wrong: `150+(12-h/2)` puts the middle of the text at 162, but the middle of a bar that runs from 150 to 170 is 160.

I want the fill width to be the maximum width scaled by current/max. There are two bars, and both need the same clamping and the same empty track, so I'll put this in one small private helper beside `drawWindow`. The helper first paints the full-width track in a new dark grey brush, so the missing part of the gauge is visible against the black window. Then it paints the coloured part on top. The colour brush and the geometry are parameters, and the existing `sbGreen` and `sbBlue` keep their jobs.

I could write the ratio inline twice in `draw`. I prefer the helper because the guards are easy to get wrong in one of two copies. If the maximum is zero or less, the ratio stays 0 and nothing is divided. A ratio below 0 or above 1 is clamped, because current HP might briefly go past the maximum after a level-up, or below zero after heavy damage. The helper also skips the fill call when the computed width truncates to 0, so a nearly empty gauge shows only the track and never draws a degenerate rectangle.

The helper takes the values as `double`. That way the call compiles whether the character fields are `int`, `long`, `float` or `double`, because all of them widen implicitly. I cast the final width to `int` to match the integer `FillRectangle` overload the file already uses. The visible text is unchanged: the "current / max" strings are still drawn at x 700 with `f12` and `sbWhite`. They are drawn after both gauges, so they stay on top of the fill.

Two examples. With HP 50 and max 100, the green rectangle is 330 wide today. With the helper, the grey track is 330 wide and the green fill is `(int)(330 * 0.5)` = 165 wide. With MP 0 and max 0, the blue rectangle is 330 wide today, which claims a full tank for a character with no MP at all. With the helper, the ratio guard keeps it at 0, so only the grey track appears. For the MP label, the top edge moves from `150+(12-h/2)` to `150+(10-h/2)`, which is 2 px higher for any measured height h. The HP label keeps its current formula, which already sits in the middle of its 25 px bar to within half a pixel.

Nothing outside the status panel changes. The command window, the skill list, the operations window and the title transition are untouched, and so are the public fields that the map code reads and writes: `ComIdx`, `ComList` and each entry's `Choose` flag. The new brush is a private field like the other brushes.

A test should render the panel for a few HP/MP pairs and check the fill width: 100/100 gives 330, 50/100 gives 165, 0/100 gives only the track, 120/100 is clamped to 330, and a maximum of 0 gives an empty gauge without an exception. It should also check that the MP text's vertical position uses `size_mp` and is centred at y 160.

@@ -22,6 +22,8 @@
 	SolidBrush sbWhite = new SolidBrush(Color.White);
 	SolidBrush sbGreen = new SolidBrush(Color.FromArgb(255,120,200,50));
 	SolidBrush sbBlue = new SolidBrush(Color.FromArgb(255,100,100,200));
+	//ゲージの空き部分
+	SolidBrush sbGray = new SolidBrush(Color.FromArgb(255,60,60,60));
 	//Pen
 	Pen p = new Pen(Color.White,4);
 	//Font
@@ -92,6 +94,30 @@
 		}
 	}
 	
+	//現在値/最大値の割合でゲージを表示（空き部分は灰色）
+	private void drawGauge(Graphics g,SolidBrush sb,int x,int y,int width,int height,double now,double max)
+	{
+		g.FillRectangle(sbGray,x,y,width,height);
+		double rate = 0;
+		if(max > 0)
+		{
+			rate = now / max;
+		}
+		if(rate < 0)
+		{
+			rate = 0;
+		}
+		else if(rate > 1)
+		{
+			rate = 1;
+		}
+		int fill = (int)(width * rate);
+		if(fill > 0)
+		{
+			g.FillRectangle(sb,x,y,fill,height);
+		}
+	}
+	
 	//描画
 	public void draw(Graphics g)
 	{
@@ -107,12 +133,14 @@
 		//記入欄
 		g.DrawString("Player",f20,sbWhite,480,40);
 		g.DrawString("Lv: "+ Chara.Charas[0].mLv.ToString(),f16,sbWhite,480,75);
-		g.FillRectangle(sbGreen,485,125,330,25);
-		g.FillRectangle(sbBlue,485,150,330,20);
+		//HP/MPゲージ（現在値に応じて伸縮）
+		drawGauge(g,sbGreen,485,125,330,25,Chara.Charas[0].mHP,Chara.Charas[0].mMHP);
+		drawGauge(g,sbBlue,485,150,330,20,Chara.Charas[0].mMP,Chara.Charas[0].mMMP);
 		SizeF size_hp = g.MeasureString(Chara.Charas[0].mHP.ToString()+" / "+ Chara.Charas[0].mMHP.ToString(),f12);
 		SizeF size_mp = g.MeasureString(Chara.Charas[0].mMP.ToString()+" / "+ Chara.Charas[0].mMMP.ToString(),f12);
 		g.DrawString(Chara.Charas[0].mHP.ToString()+" / "+ Chara.Charas[0].mMHP.ToString(),f12,sbWhite,700,125+(12-size_hp.Height/2));
-		g.DrawString(Chara.Charas[0].mMP.ToString()+" / "+ Chara.Charas[0].mMMP.ToString(),f12,sbWhite,700,150+(12-size_hp.Height/2));
+		//MPゲージは高さ20なので中央は+10
+		g.DrawString(Chara.Charas[0].mMP.ToString()+" / "+ Chara.Charas[0].mMMP.ToString(),f12,sbWhite,700,150+(10-size_mp.Height/2));
 		// Only one sub-window is shown; when several commands have Choose set, the earlier one in
 		// this chain wins.
 		if(ComList[0].Choose)
